Location requests misreport how the wait for the location service ended. When the service fails while starting, the country-code and distance requests can finish without calling their failure callback, so the caller waits forever. When the service becomes ready, or fails, on the very last poll, all three requests, including the centre search, report a time-out. A request should go on if the service is ready by the end of the wait, report a failure when it failed, and report a time-out only when it is still initialising. Existing statuses and message texts should stay.

Three requests in this class wait for the device location service: the country code lookup, the distance to a point, and the centre search. After the wait, each one has to decide between reading a position and giving up. That decision is where things go wrong, and it goes wrong in two separate ways that share one cause: the code does not look at the service status at the right moment, or looks at something else instead.

The first problem is in the country code and distance coroutines. Both enter their give-up block when the counter is below one or the status is Failed. The first thing inside that block is Input.location.Stop(), and only afterwards do they compare Input.location.status with Failed again to choose the callback. Stopping the service normally moves the status to Stopped, so the second comparison no longer sees the failure that brought us into the block.

Take a service that fails on the third poll. The header comment describes one poll a second for up to 20 seconds, so maximumWait is presumably 17 by then. The outer condition holds because the status is Failed. Stop() runs, the status becomes Stopped, maximumWait < 1 is false, the Failed comparison is false, and the coroutine reaches yield break with no callback made. Under the new lines the status is read first, gives eFetchStatus_locationServiceFailed, and that value goes to onCountryCodeFetchFailed after the stop.

Silence is the worst of the possible outcomes here. A caller that shows a spinner or holds back a screen until one of its two callbacks arrives has nothing to react to, and no way to tell a failed service from a slow one. The centre search does not have this particular defect, because it checks the status and calls its callback before it stops the service.

The second problem is in all three. The time-out test is maximumWait < 1, or maxWait < 1 in the search, and the counter is decremented after each one-second pause. If the service becomes ready during the last pause, the counter reaches zero in the same pass. The loop ends with a running service and a counter of zero, and the counter alone then declares a time-out.

With values: after the twentieth pause maximumWait is 0 and the status is Running. The present condition is true through its first half, so the service is stopped and eFetchStatus_timedOut is reported although a position is available. Under the new lines Running maps to eFetchStatus_success, the give-up block is skipped, and the coroutine goes on to read lastData as it would after any earlier poll.

The same last poll has a sibling case. If the status turns to Failed during that final pause, the counter is zero as well, and every request currently says it timed out because the counter is tested first. That is misleading rather than silent, but it is the same wrong question being asked. Once the status decides, this case reports a failure, which is a small change a caller can notice and the right one.

So the rule I want is that the service status at the end of the wait is the only evidence. Still Initializing means the time ran out, Failed means the service failed, and anything else lets the request continue. I put that mapping in one small private method, getLocationWaitResult, which takes a status and returns an eFetchStatus. It uses only statuses the class already reports, so no caller has to learn a new value.

Taking the status as an argument is deliberate. Each coroutine reads Input.location.status once, straight after its loop, and the result sits in a local variable. Nothing that happens later, whether Stop() or a callback that starts another request, can alter it. Simply moving Stop() below the callbacks in the two faulty coroutines would cure the silence, but it would leave the last-poll mistake, and it would make a callback run while the service is still on where today it is already off.

I also considered changing the counter test to something like a negative limit, or adding one more poll. Either would only shift the boundary or lengthen the wait, and the code would still be inferring the service state from a number. Moving the entire wait into a shared coroutine is tempting too, since the loops look alike, but nesting coroutines changes how a running request is interrupted, and that is more than this problem needs. The polling loops therefore stay as they are.

A status of Stopped deserves a thought. It can show up if another request stops the shared service while this one is polling. At present such a request passes both tests, provided its counter is still above zero, and goes on to read lastData. I keep that path, because overlapping requests are a question of their own and calling it a failure here would change results nobody has asked to change. The helper's last return covers it, and its comment says so.

The three call sites keep their own manners. The country code request calls onCountryCodeFetchFailed without a check, as it does now. The distance request keeps its check on onGetDistanceSuccessFailed and its two texts, "LocationServices Timed Out" and "Location service failed", chosen from the result. The search still calls onZenmeTroCenterSearchComplete before it stops the service and clears m_isSearchingZenmeTro, so the order its listeners see is the same. Callers elsewhere start the search and later use m_zenmetroLocaitonIndex, and nothing about that contract moves.

Two comments should follow the behaviour. The header describes the polling and then says the position is read, without saying what happens when the wait ends badly, so it gains a sentence on the status deciding. The summary on GetDistanceFromCoordinate mentions the failure callback only for the disabled branch; since that callback now reliably carries the time-out and the failed service as well, it ought to say so.

A test should drive the service status by hand and step the coroutines. A failure on an early poll must produce exactly one failure callback from the country code and distance requests, even when stopping resets the status. A service that turns Running on the last poll must yield a result in all three. One that turns Failed there must report the failure, and one that stays Initializing must still report the time-out. For the distance request the exact texts are worth pinning too.

@@ -2,7 +2,9 @@
  * Finds the player's country and distances to fixed points from one reading of the device location
  * service. InitManager loads the centre list from the Locations resource through XmlParser into
  * m_locations. Each public request runs a coroutine that starts the location service and polls
- * once a second for up to 20 seconds while it initialises. It then reads lastData once and stops
+ * once a second for up to 20 seconds while it initialises. The service status at the end of that
+ * wait, not the number of polls used, decides whether the request goes on, has timed out or has
+ * failed. A request that goes on reads lastData once and stops
  * the service. The result is a country code from the Google Geocoding XML API, a great-circle
  * distance, or the first listed centre within 150 metres. Results go out through the public Action
  * fields.
@@ -60,6 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// Translates the service status at the end of a wait into the status to report. Pass the value
+    /// read before Input.location.Stop, since stopping the service changes it.
+    /// </summary>
+    private static eFetchStatus getLocationWaitResult(LocationServiceStatus statusAfterWait)
+    {
+        // Still initializing after the last poll, so the time ran out.
+        if (statusAfterWait == LocationServiceStatus.Initializing)
+        {
+            return eFetchStatus.eFetchStatus_timedOut;
+        }
+
+        if (statusAfterWait == LocationServiceStatus.Failed)
+        {
+            return eFetchStatus.eFetchStatus_locationServiceFailed;
+        }
+
+        // Running, even if only since the last poll. A service stopped by another request also
+        // lets the caller go on to lastData.
+        return eFetchStatus.eFetchStatus_success;
+    }
+
     private IEnumerator getGeographicalCoordinatesCoroutine()
     {
         Input.location.Start();
@@ -73,19 +97,12 @@
             maximumWait--;
         }
 
-        // Service didn't initialize in 20 seconds
-        if (maximumWait < 1 || Input.location.status == LocationServiceStatus.Failed)
+        // Read once, before Stop resets the status
+        eFetchStatus waitResult = getLocationWaitResult(Input.location.status);
+        if (waitResult != eFetchStatus.eFetchStatus_success)
         {
             Input.location.Stop();
-            if (maximumWait < 1)
-            {
-                onCountryCodeFetchFailed(eFetchStatus.eFetchStatus_timedOut);
-            }
-            else if (Input.location.status == LocationServiceStatus.Failed)
-            {
-                onCountryCodeFetchFailed(eFetchStatus.eFetchStatus_locationServiceFailed);
-            }
-
+            onCountryCodeFetchFailed(waitResult);
             yield break;
         }
 
@@ -182,7 +199,8 @@
     /// <summary>
     /// Reports the distance in metres from the given point to the device through
     /// onGetDistanceSuccessComplete. Assign onGetDistanceSuccessFailed before calling, since the
-    /// disabled branch invokes it directly.
+    /// disabled branch invokes it directly. A wait that times out and a service that fails are
+    /// reported through it as well, each with its own text.
     /// </summary>
     public void GetDistanceFromCoordinate(float latitude, float longitude)
     {
@@ -209,20 +227,17 @@
             maximumWait--;
         }
 
-        // Service didn't initialize in 20 seconds
-        if (maximumWait < 1 || Input.location.status == LocationServiceStatus.Failed)
+        // Read once, before Stop resets the status
+        eFetchStatus waitResult = getLocationWaitResult(Input.location.status);
+        if (waitResult != eFetchStatus.eFetchStatus_success)
         {
             Input.location.Stop();
-            if (maximumWait < 1)
-            {
-                if (onGetDistanceSuccessFailed != null)
-                {
-                    onGetDistanceSuccessFailed("LocationServices Timed Out");
-                }
-            }
-            else if (Input.location.status == LocationServiceStatus.Failed && onGetDistanceSuccessFailed != null) {
-                    onGetDistanceSuccessFailed("Location service failed");
-            }
+            if (onGetDistanceSuccessFailed != null)
+            {
+                bool timedOut = waitResult == eFetchStatus.eFetchStatus_timedOut;
+                onGetDistanceSuccessFailed(timedOut ? "LocationServices Timed Out" : "Location service failed");
+            }
+
             yield break;
         }
 
@@ -294,23 +309,13 @@
             maxWait--;
         }
 
-        if (maxWait < 1)
+        // The status decides, so a service that is ready on the last poll is still used
+        eFetchStatus waitResult = getLocationWaitResult(Input.location.status);
+        if (waitResult != eFetchStatus.eFetchStatus_success)
         {
             if (onZenmeTroCenterSearchComplete != null)
             {
-                onZenmeTroCenterSearchComplete(eFetchStatus.eFetchStatus_timedOut);
-            }
-
-            Input.location.Stop();
-            m_isSearchingZenmeTro = false;
-            yield break;
-        }
-
-        if (Input.location.status == LocationServiceStatus.Failed)
-        {
-            if (onZenmeTroCenterSearchComplete != null)
-            {
-                onZenmeTroCenterSearchComplete(eFetchStatus.eFetchStatus_locationServiceFailed);
+                onZenmeTroCenterSearchComplete(waitResult);
             }
 
             Input.location.Stop();
